The character's weight does not reliably land on the bricks it stands on. Every mass probe that finds a brick carries an equal part, so at the edge of a tower a probe that misses the top loads the ground far below just as heavily. Where bricks are stacked, a probe may also load one from the middle of the stack. The load should go to the topmost brick under each probe and fade out for bricks lower than the highest one underfoot, over a distance designers can adjust. Standing on level bricks should still split the weight evenly.

The last part of BeforePhysics does three things in one run: it casts a ray straight down from each configured probe, records the SimulatedBrick each ray finds, and then pushes a part of the character's weight onto those bricks. That push is how the construction feels somebody standing on it, so which brick receives it, and how much, is the whole point of the block. Both answers are weaker than they should be.

The first weakness is in the query. The code calls the Raycast overload that fills an array, and the array has room for one entry. That overload gathers hits along the ray, and Unity makes no promise about their order. With a single slot, a ray passing through a stack of bricks may hand back any of them. The comment speaks of the first hit, but that need not be the nearest one, so the character can end up pressing on a brick in the middle of a tower while the brick under its feet feels nothing.

The second weakness is the split. The force is mass times gravity divided by hitBricks.Count, with no regard for how far down each hit lies. A probe hanging over an edge sees past the brick the character stands on and strikes whatever is underneath, provided the cast is long enough. That distant brick counts as a full supporter and takes weight away from the real one.

Take four probes with two over the top of a tower at height 3 and two past the edge, striking ground bricks at height 0. With the initial mass of 200 and a gravity of 9.81 the total is 1962. Today each hit gets 490.5, so half the weight presses on bricks three units below the feet. What I want is 981 on each of the two upper hits and nothing on the ground.

For the query, the overload with an out RaycastHit is the right tool. It reports the closest hit, returns a bool instead of a count, and takes the same length, layer mask and trigger setting. The alternative is to enlarge the array and search it for the smallest distance, but that needs a guess at the greatest number of overlapping bricks and does by hand what the engine already offers. Once the closest hit comes back directly, the hits array has no further use and can go.

For the split, I need a reference height. The transform's own height is tempting, but nothing in this code says where the feet are relative to it; the probe origins are merely offsets in local space. The highest hit point among the probes is a better reference because it comes from the bricks themselves. Whatever the character rests on is at that level, and everything else can be measured as a depth below it.

I prefer a linear fade to a hard cutoff. With a cutoff, a brick that sinks slightly as the structure flexes could flip between a full share and none from one step to the next, and the load on its neighbours would jump with it. With a fade, a hit at the reference height has weight 1, one at the fade depth or lower has weight 0, and those between are proportional. Dividing each by their sum makes the shares add up to 1, so the full mass is always accounted for.

A second example shows the fade. Two probes hit at heights 3.0 and 2.8, with a fade depth of 0.5. The lower one is 0.2 down, so its raw weight is 0.6 and the sum is 1.6. The shares become 0.625 and 0.375, or about 1226 and 736 out of 1962, where today both get 981. If both hits are level, each raw weight is 1 and each share is a half, which is exactly the present result. A single hit likewise keeps the full weight.

The depth has to be a serialized field beside the mass settings, since the right value depends on brick scale and I can only choose a sensible start. I take 0.5, with an inspector range that begins at 0.05, because a depth of zero would divide zero by zero for the highest hit. Prefabs saved before the field exists should pick up the initial value, so they get the new distribution without being opened. The start flow tests add this controller with an empty ray list and set nothing else, so they should simply run with that same value.

The sum can never be zero as long as at least one brick is found, because the highest hit always contributes 1. When no probe finds a brick there is no reference height, so the step should end before any sharing takes place. Today that case falls through an empty loop and applies nothing, so the outcome is the same.

One rule I deliberately keep is that only bricks in a static cluster receive force, while the others still count in the split. A part resting on a loose brick is dropped rather than moved onto its static neighbours. Changing that would be a different decision about loose bricks. What I do add is that a hit with no share is skipped altogether, so a brick far below does not even receive a force call of zero. The comment about a quarter of the weight has to change, since it describes the equal split.

Two limits remain. A probe that reaches over a taller ledge beside the character makes that ledge the reference height, and if the step is larger than the fade depth the ledge takes everything. The probes probably sit within the body's footprint, so this should be rare, but their placement is worth checking. Nor does this decide whether the character is touching the ground at all: during a hop the bricks below still carry its weight, as they do now. Judging that would need a known foot height.

I want the block split into finding the support, sharing the load and applying it, because the shares can only be computed once all hits are known. Tests should pin down the tower edge, with nothing reaching the lower bricks, and a stack under one probe, where only the top brick is loaded. They should also cover the partial step from the second example, and level ground with an equal split. A mix of static and loose bricks should confirm that a loose brick's part is still dropped.

@@ -12,6 +12,9 @@
 /// Easiest fix is to use ConsistentServices that are basically BeforeEx & AfterEx Updates.
 /// 
 /// They do generate a bit of garbage, luckily they will only be present if at least one ICharacterController is active.
+///
+/// The character's weight rests on the bricks directly below its mass probes. Bricks lower than the highest one
+/// found carry less, down to nothing at the support depth.
 /// </summary>
 public class FrictionCharacterController_ConsistentStepped : AFrictionCharacterController, IConsistentService
 {
@@ -19,6 +22,11 @@
     {
         public SimulatedBrick SimulatedBrick;
         public RaycastHit hit;
+
+        /// <summary>
+        /// Fraction of the character's weight on this hit, all hits together add up to 1.
+        /// </summary>
+        public float loadShare;
     }
 
     [SerializeField] 
@@ -26,13 +34,15 @@
     private float mass = 200;
     [SerializeField]
     private List<ProjectAgentRaySetting> _massDistributionRays;
+    [SerializeField]
+    [Range(0.05f, 10f)]
+    [Tooltip("Bricks this far below the highest brick underfoot carry no weight, bricks in between carry proportionally less.")]
+    private float _supportDepth = 0.5f;
 
     [SerializeField]
     Rigidbody rigidbody;
 
     private List<SimualatedBrickHit> hitBricks;
-
-    private RaycastHit[] hits = new RaycastHit[1];
     
     /// <summary>
     /// Runs after the default order of 25, as the class summary explains.
@@ -91,18 +101,27 @@
             rigidbody.MovePosition(end);
         }
         
+        if (!FindSupport()) return;
+
+        DistributeLoad();
+        ApplyLoad();
+    }
+
+    /// <summary>
+    /// Collects the topmost brick below every mass probe. Returns false if no probe finds one.
+    /// </summary>
+    private bool FindSupport()
+    {
         hitBricks.Clear();
         for (int i = 0; i < _massDistributionRays.Count; i++)
         {
             var massRayConfig = _massDistributionRays[i];
             var massHitOrigin = transform.TransformPoint(massRayConfig.CastPositionLocal);
             
-            // Only the first hit per ray is kept because the buffer holds one entry; triggers are
-            // ignored.
+            // Only the closest hit per ray can support the character; triggers are ignored.
             if (ConstructionSpotPhysicsHandler.PhysicsScene.Raycast(massHitOrigin,
-                Vector3.down, hits, massRayConfig.CastRayLength, Config_Lego.BrickLayerMask, QueryTriggerInteraction.Ignore) != 0)
+                Vector3.down, out RaycastHit hit, massRayConfig.CastRayLength, Config_Lego.BrickLayerMask, QueryTriggerInteraction.Ignore))
             {
-                var hit = hits[0];
                 var brick = hit.collider.GetComponentInParent<SimulatedBrick>();
                 if (brick != null)
                 {
@@ -115,16 +134,51 @@
             }
         }
         
+        return hitBricks.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives every hit its share of the weight, fading with its depth below the highest hit.
+    /// Hits at the same height get equal shares.
+    /// </summary>
+    private void DistributeLoad()
+    {
+        var supportHeight = float.MinValue;
+        for (int i = 0; i < hitBricks.Count; i++)
+        {
+            supportHeight = Mathf.Max(supportHeight, hitBricks[i].hit.point.y);
+        }
+
+        // The highest hit always adds 1, so the total can't be zero.
+        var total = 0f;
         for (int i = 0; i < hitBricks.Count; i++)
         {
             var singleHit = hitBricks[i];
-            if (singleHit.SimulatedBrick.Cluster.IsStaticCluster)
+            var depth = supportHeight - singleHit.hit.point.y;
+            singleHit.loadShare = Mathf.Clamp01(1f - depth / _supportDepth);
+            total += singleHit.loadShare;
+            hitBricks[i] = singleHit;
+        }
+
+        for (int i = 0; i < hitBricks.Count; i++)
+        {
+            var singleHit = hitBricks[i];
+            singleHit.loadShare /= total;
+            hitBricks[i] = singleHit;
+        }
+    }
+
+    private void ApplyLoad()
+    {
+        var weight = mass * Physics.gravity;
+        for (int i = 0; i < hitBricks.Count; i++)
+        {
+            var singleHit = hitBricks[i];
+            if (singleHit.loadShare > 0f && singleHit.SimulatedBrick.Cluster.IsStaticCluster)
             {
-                // Weight is split evenly over every brick hit, not only static ones, so with 4
-                // hits of which 2 are static, each static brick gets a quarter of mass times
-                // gravity.
-                var f = mass * Physics.gravity / (float) hitBricks.Count;
-                singleHit.SimulatedBrick.AddForceAtPosition(f, singleHit.hit.point, ForceMode.Force);
+                // Shares cover every brick hit, not only static ones, so the part resting on
+                // non-static bricks is dropped instead of moved to the static ones.
+                singleHit.SimulatedBrick.AddForceAtPosition(weight * singleHit.loadShare, singleHit.hit.point, ForceMode.Force);
             }
         }
     }
